When an odds record arrives with data kind Kd2, only the record types YosoOdds1 and KakuteiOdds1 have column definitions. A Kd2 record typed YosoOdds2, KakuteiOdds2 or KakuteiOdds3 matches nothing, so the odds master gets no column list for it. Please make Kd2 handle those three types as well. Predicted odds of the second type should load their own announcement time, and confirmed odds should load the same columns whichever of the three confirmed types they carry. What Kd2 loads for YosoOdds1 and KakuteiOdds1 must not change, nor should Kd3.

The tree built in Update first tests the data kind and then the record-type ID. Inside the Kd2 block the inner test opens on YosoOdds1 and has a single alternative, KakuteiOdds1, before EndIf closes it. The comment at that EndIf says so outright: under Kd2, branches exist only for those two types. A Kd2 record of any other type passes the outer test and then finds no inner branch to land in.

Take a Kd2 record typed KakuteiOdds2. The outer condition holds, the YosoOdds1 test fails, the KakuteiOdds1 test fails, and the inner block ends. No AddHeader, AddColumn or AddWhere is attached to that path. What the base class does with an empty path still has to be checked, but most likely the record is either skipped or loaded with nothing useful, and neither is good for a master row that later odds data probably relies on. With the wider condition the same record matches the confirmed branch and gets its 26 columns.

The confirmed types are the simple part. The confirmed branch lists neither the pre-sale flag nor an announcement time, so nothing in it is specific to the first record type. I therefore let its condition accept KakuteiOdds1, KakuteiOdds2 and KakuteiOdds3 together instead of repeating the list twice more. ElseIf already takes several values in this class, so no new helper is needed. Since the branch no longer concerns only win, place and bracket odds, its Japanese label has to change too.

Predicted odds cannot share a branch in the same way. The second type has its own announcement time, held in OddsHappyoJikoku2, while the first type fills OddsHappyoJikoku1. If I simply widened the YosoOdds1 condition, a YosoOdds2 record would write its time into the wrong column and could overwrite the first one. So YosoOdds2 gets a separate branch of 28 columns with OddsHappyoJikoku2 sitting between ZenjitsuHatsubaiFlag and TorokuTosu. For a Kd2 record typed YosoOdds2, the present tree yields no columns; the new one yields those 28, and OddsHappyoJikoku1 is not among them.

I considered falling back to a catch-all branch for any unrecognised type under Kd2. I decide against it, because it would also accept record types that do not belong in this table, and it could not tell which announcement time to fill. Naming the three types keeps a truly unknown ID unmatched, as it is now. I also leave JpnFlag out of the new branch: the Kd2 lists probably omit it on purpose because that data kind does not carry the value, and loading it would risk writing a blank over something real.

Position matters because call order alone shapes the tree. The new ElseIf has to come after the AddWhere that ends the YosoOdds1 leaf and before the EndIf that closes the Kd2 record-type block; directly after that EndIf it would be tested at the data-kind level instead. I put it ahead of the confirmed branch so that predicted types stay together. No If or EndIf is introduced, so the nesting depth is unchanged.

Several comments describe the two-branch shape and would become wrong or misleading. The one at the nested If speaks of a single ElseIf belonging to it, and the one at the closing EndIf limits Kd2 to two types. Both need to follow the new shape, and the overview at the top can state that the two data kinds cover the same five IDs. The Kd3 side probably recognises all five already, which I confirm before writing that down.

Callers get this object from a factory that passes it only the database, and that construction is untouched. A test should run each of the five record types under Kd2 and compare the column lists: the three confirmed types must give identical lists, and the two predicted types must differ only in the announcement-time column. It should also pin that YosoOdds1 still loads OddsHappyoJikoku1 and that an ID outside the five still matches nothing.

@@ -5,6 +5,7 @@
  * AddHeader, a run of AddColumn calls and AddWhere. Each If opens a block that its matching EndIf
  * closes, and ElseIf continues the innermost open block, so the call order alone fixes the tree's
  * shape. The columns come from a KolOddsMasterDbTable created fresh on each Update.
+ * Both data kinds cover the same five record-type IDs.
  */
 namespace Com.Zalvivel.ProcedureBuilders.Keibado
 {
@@ -39,8 +40,8 @@
             If(
                 DbTables.DbTable.DATA_KUBUN,
                     Constants.Keibado.KolDataKubun.Kd2);
-            // This If is nested inside the Kd2 block. The KakuteiOdds1 ElseIf below belongs to it,
-            // not to the outer data-kind test.
+            // This If is nested inside the Kd2 block. The next two ElseIf calls belong to it, not
+            // to the outer data-kind test.
             If(
                 DbTables.DbTable.RECORD_SHUBETSU_ID,
                     Constants.Keibado.KolRecordShubetsuId.YosoOdds1);
@@ -78,10 +79,50 @@
             AddColumn(dbTable.TorikeshiTosu);
             AddWhere();
 
-            // 確定オッズ－単勝・複勝・枠連情報
-            ElseIf(
-                DbTables.DbTable.RECORD_SHUBETSU_ID,
-                    Constants.Keibado.KolRecordShubetsuId.KakuteiOdds1);
+            // 予想オッズ－馬単・３連複
+            ElseIf(
+                DbTables.DbTable.RECORD_SHUBETSU_ID,
+                    Constants.Keibado.KolRecordShubetsuId.YosoOdds2);
+
+            // 28 columns: the YosoOdds1 list above with the second odds-announcement time in
+            // place of the first, so that the first is never overwritten.
+            AddHeader();
+            AddColumn(dbTable.RecordShubetsuId);
+            AddColumn(dbTable.DataKubun);
+            AddColumn(dbTable.DataSakuseiNengappi);
+            AddColumn(dbTable.RaceCode);
+            AddColumn(dbTable.KaisaiNengappi);
+            AddColumn(dbTable.KeibajoCode);
+            AddColumn(dbTable.KaisaiKaiji);
+            AddColumn(dbTable.KaisaiNichiji);
+            AddColumn(dbTable.RaceBango);
+            AddColumn(dbTable.YobiCode);
+            AddColumn(dbTable.ChuoChihoKubun);
+            AddColumn(dbTable.IppanTokubetsuKubun);
+            AddColumn(dbTable.HeichiShogaiKubun);
+            AddColumn(dbTable.JushoKaiji);
+            AddColumn(dbTable.Kyosomei15moji);
+            AddColumn(dbTable.Kyosomei7moji);
+            AddColumn(dbTable.GradeCode);
+            AddColumn(dbTable.JuryoShubetsuCode);
+            AddColumn(dbTable.JuryoShubetsuShosai);
+            AddColumn(dbTable.KyosoKigoCode1);
+            AddColumn(dbTable.KyosoKigoCode2);
+            AddColumn(dbTable.KyosoShubetsuCode1);
+            AddColumn(dbTable.KyosoShubetsuCode2);
+            AddColumn(dbTable.KyosoJokenCode1);
+            AddColumn(dbTable.ZenjitsuHatsubaiFlag);
+            AddColumn(dbTable.OddsHappyoJikoku2);
+            AddColumn(dbTable.TorokuTosu);
+            AddColumn(dbTable.TorikeshiTosu);
+            AddWhere();
+
+            // 確定オッズ（KakuteiOdds1～KakuteiOdds3）
+            ElseIf(
+                DbTables.DbTable.RECORD_SHUBETSU_ID,
+                    Constants.Keibado.KolRecordShubetsuId.KakuteiOdds1,
+                    Constants.Keibado.KolRecordShubetsuId.KakuteiOdds2,
+                    Constants.Keibado.KolRecordShubetsuId.KakuteiOdds3);
 
             AddHeader();
             // 26 columns: the YosoOdds1 list above without the pre-sale flag and the
@@ -114,7 +155,8 @@
             AddColumn(dbTable.TorikeshiTosu);
             AddWhere();
             // Closes the Kd2 record-type block, so the ElseIf that follows is tested at the outer
-            // data-kind level. Under Kd2, branches exist only for YosoOdds1 and KakuteiOdds1.
+            // data-kind level. Under Kd2, as under Kd3, branches exist for YosoOdds1, YosoOdds2
+            // and KakuteiOdds1 to KakuteiOdds3.
             EndIf();
 
             // 予想オッズ－馬単・３連複
